The explore tests leave several outcomes of a run unchecked. Nothing pins how much gold a run pays when the player goes back from the score board without the bonus, so the "four times more" claim has nothing to compare against. Nothing checks that a weak run leaves a better saved highest distance alone, that the other soms stay working, or that paying a leaf is saved. Every flight also starts with the first som, so choosing a later som is only covered once. These are the results players keep between sessions, so the tests should pin them down.

The test class drives the game through command scripts. Almost every case goes through the Fly helper, which always presses OneBasketSom#0. Only ChosenSomFliesAndComesBackRecovering builds its own script to press OneBasketSom#2. The assertions mostly read captured screens, and two of them read saved data: the SOM_DATA check for "2,RECOVER," and the USER_DATA check that highestdistance became non-zero after the tapping run.

The largest gap is the gold. TappingCollectsCoinsAndTheBonusGivesFourTimesMore asserts that gold ends between 500 + 5 × coins and that plus 20. That checks the bonus path only. No test covers the ordinary way back through Popup_ScoreBoard GoToBasket after a paying run. If that path paid nothing, or paid the bonus amount without the bonus being asked for, no test would notice. So I want a case with the same saved 1000 gold and the same "wait 0.7" plus HostRun.Hover(25) tapping, but no item bought and GoToBasket instead of ReqeustBonus. It should then assert gold in the range 1000 + coins to 1000 + coins + 20. I keep the 20 of slack so the two cases stay comparable. With 12 coins, the bonus case gives 560 to 580 and the new case gives 1012 to 1032. Side by side, the two ranges show the difference the bonus makes, which is what the comment in the bonus test claims.

Second, the highest distance. The tapping test proves that a good run raises highestdistance from nothing. Nothing proves that a run of 0.0m leaves an existing record alone. A save that blindly wrote the last distance would pass every test today. I add a case that starts from a saved highestdistance of 50, flies without tapping, and waits 14 seconds. That matches the 0.5 + 5.5 + 8 seconds after which RunWithoutTapsCountsDownFallsAndEndsOnTheScoreBoard already sees the result. The case asserts "label_score: 0.0m" and then that USER_DATA still matches highestdistance 50 followed by a non-digit. The non-digit guard matters because a plain Contains of ":50" would also accept 500 or 5000. A terminating comma, brace or decimal point all pass.

Third, the som state. ChosenSom only checks that "2,RECOVER," appears somewhere in SOM_DATA. The saved data there is three soms, "1,WORKING,30:1,WORKING,30:2,WORKING,30:". A bug that set every som to RECOVER would still pass. I keep the existing Contains and add a Matches anchored at the start, "^1,WORKING,[0-9]+:1,WORKING,[0-9]+:2,RECOVER,". I use [0-9]+ instead of 30 because I do not know whether that third field changes while time passes. The comment above it grows to say that the other two stay WORKING.

RunWithoutTaps ends on the score board and never returns to the basket. So it never checks that a run ending at 0 hp still sends the som home recovering, which is the same outcome ChosenSom sees after its twelve seconds. I extend its script with GoToBasket, "wait 1" and one more screen. I assert the fourth screen starts with Scene_Basket and that SOM_DATA contains "1,RECOVER,". The script's first line is the same SavedGame call the pause test uses, so the case needs a host variable to read the save. The existing eight assertions on screens 0 to 2 are unchanged.

For the leaf payment, the recovering test only checks "label_leaf: 1" on the explore screen. A label can be right while the save is wrong, and then the player gets the leaf back on the next launch. I keep a host for the paid run and add a check that USER_DATA contains "\"leaf\":1". This assumes the saved user data is written in the same JSON shape the test feeds into SavedGame, where the leaf is given as "leaf":2. That is probably so, since the tapping test already reads highestdistance from the same save in that shape.

For choosing a later som, Fly hard-codes index 0. I make Fly delegate to a new static FlySom(host, som, then) that builds the same command list with "send OneBasketSom#" + som + " OnPress true". Fly's signature and behaviour stay the same, so every existing call gives the same script: "OneBasketSom#0" comes out of the concatenation exactly as before. I chose this over writing out the whole script again, as ChosenSom does, because that copying is what made Fly worth having. I leave ChosenSom's own script alone, since it deliberately opens and closes the popup and takes screens in between.

With FlySom, a new case saves two soms, "1,WORKING,30:2,WORKING,30:", and flies index 1. It takes a screen right away, waits 14 seconds without tapping, goes back to the basket and takes another screen. It asserts the first screen starts with Scene_Explore, the second with Scene_Basket, and SOM_DATA matches "^1,WORKING,[0-9]+:2,RECOVER,". Under the current Fly this case cannot be written without copying the script, and with index 0 it would test the wrong som. I do not assert the "OneSomExploer(Clone) [2]" name here. I am not sure whether that bracket carries the som's type or its basket position, and in this save the two differ.

On timing, the new cases reuse waits the file already depends on. They use "wait 0.7" before Hover(25) and "wait 20" for a tapped run to end, as the bonus test does. They use roughly fourteen seconds for a run without taps, and "wait 1" after GoToBasket, as ChosenSom does before its next command. The start-item popup appears to close by itself with the countdown, because StartItems sees no label_price five seconds in, so the no-item case needs no extra command.

An edge case worth naming: the no-bonus range assumes nothing else changes the gold during the run. Any passive income would fall inside the same 20 gold of slack the bonus case allows. If the range ever fails, the bonus case would very likely fail too, which points at a shared cause, not at the bonus.

Finally, the header comment lists what the class covers and says Fly presses the first basket som. I update it to mention the helper for choosing another som, the plain return from the score board, and the checks on what is saved: som states, the spent leaf and the kept highest distance. That keeps the description true once these cases exist.

No existing assertion is removed or loosened. The ChosenSom and RunWithoutTaps checks are kept, with stricter checks added beside them. Every new call goes to HostRun members the file already uses in the same way: SavedGame, Run, Screens, Saved, Number and Hover. Regex and LINQ are already imported.

@@ -1,9 +1,10 @@
 /*
  * Follows a som from the basket's adventure choice into the explore scene and back, through
  * HostRun command scripts and their captured screens. Fly opens the adventure popup, presses the
- * first basket som and waits half a second before the test's own commands. The tests cover flying
- * and coming back to recover, paying a leaf for a resting som, a run without taps, coins with the
- * bonus, start items with refund and revive, and pausing.
+ * first basket som and waits half a second before the test's own commands; FlySom does the same
+ * for any basket som. The tests cover flying and coming back to recover while the other soms keep
+ * working, paying a leaf for a resting som, a run without taps and the highest distance it keeps,
+ * coins with and without the bonus, start items with refund and revive, and pausing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,8 +13,11 @@
 public class ExploreTests
 {
     /// <summary>From the basket, the first som flies; then the given commands.</summary>
-    static string Fly(HostRun host, params string[] then) => host.Run(new[] { "send Scene_Intro GotoTreeScene", "send Scene_Tree GoToBasket",
-        "wait 0.5", "send Scene_Basket ShowPopupAdventureSelect", "send OneBasketSom#0 OnPress true", "wait 0.5" }.Concat(then).ToArray());
+    static string Fly(HostRun host, params string[] then) => FlySom(host, 0, then);
+
+    /// <summary>From the basket, the som at the given basket index flies; then the given commands.</summary>
+    static string FlySom(HostRun host, int som, params string[] then) => host.Run(new[] { "send Scene_Intro GotoTreeScene", "send Scene_Tree GoToBasket",
+        "wait 0.5", "send Scene_Basket ShowPopupAdventureSelect", "send OneBasketSom#" + som + " OnPress true", "wait 0.5" }.Concat(then).ToArray());
 
     [Fact]
     public void ChosenSomFliesAndComesBackRecovering()
@@ -29,9 +33,10 @@
         Assert.Contains("OneSomExploer(Clone) [2]", screens[2]);
         Assert.StartsWith("Scene_Basket", screens[3]);
         // After about twelve seconds away, the som comes back recovering with 0:40 to 0:59 left
-        // and is saved as RECOVER.
+        // and is saved as RECOVER, while the two soms that stayed are still saved as WORKING.
         Assert.Matches("label_recover: 0:[45][0-9]", screens[3]);
         Assert.Contains("2,RECOVER,", host.Saved("SOM_DATA"));
+        Assert.Matches("^1,WORKING,[0-9]+:1,WORKING,[0-9]+:2,RECOVER,", host.Saved("SOM_DATA"));
     }
 
     [Fact]
@@ -46,18 +51,20 @@
         Assert.Contains("popups: Popup_shop", screens[2]);
         Assert.Contains("leaf_product1: 나뭇잎 20개", screens[2]);
 
-        // With two leaves saved, OK spends one and the run starts.
-        string paid = HostRun.Screens(Fly(HostRun.SavedGame("{\"totalmadesom\":10,\"tutorial\":3,\"leaf\":2,\"gold\":1000}", "1,RECOVER,30:"),
-            "send Popup_YESNO OnOK", "wait 1", "screen"))[0];
+        // With two leaves saved, OK spends one, the run starts and the spent leaf is saved.
+        HostRun payer = HostRun.SavedGame("{\"totalmadesom\":10,\"tutorial\":3,\"leaf\":2,\"gold\":1000}", "1,RECOVER,30:");
+        string paid = HostRun.Screens(Fly(payer, "send Popup_YESNO OnOK", "wait 1", "screen"))[0];
         Assert.StartsWith("Scene_Explore", paid);
         Assert.Contains("label_leaf: 1", paid);
+        Assert.Contains("\"leaf\":1", payer.Saved("USER_DATA"));
     }
 
     [Fact]
     public void RunWithoutTapsCountsDownFallsAndEndsOnTheScoreBoard()
     {
-        string[] screens = HostRun.Screens(Fly(HostRun.SavedGame("{\"totalmadesom\":10,\"tutorial\":3}", "1,WORKING,30:"),
-            "screen", "wait 5.5", "screen", "wait 8", "screen"));
+        HostRun host = HostRun.SavedGame("{\"totalmadesom\":10,\"tutorial\":3}", "1,WORKING,30:");
+        string[] screens = HostRun.Screens(Fly(host, "screen", "wait 5.5", "screen", "wait 8", "screen",
+            "send Popup_ScoreBoard GoToBasket", "wait 1", "screen"));
         // During the countdown there is no hp label. After 5.5 s, four countdown sounds and the
         // start sound have played.
         Assert.Contains("label_counter: 5", screens[0]);
@@ -69,6 +76,19 @@
         Assert.Contains("se_hp_burn se_adventure_result", screens[2]);
         Assert.Contains("label_score: 0.0m", screens[2]);
         Assert.Contains("label_coin: 0", screens[2]);
+        // Even a run that burns out sends the som back to the basket recovering.
+        Assert.StartsWith("Scene_Basket", screens[3]);
+        Assert.Contains("1,RECOVER,", host.Saved("SOM_DATA"));
+    }
+
+    [Fact]
+    public void RunWithoutDistanceKeepsTheSavedHighestDistance()
+    {
+        // A run of 0.0m must not overwrite a better saved record of 50.
+        HostRun host = HostRun.SavedGame("{\"totalmadesom\":10,\"tutorial\":3,\"highestdistance\":50}", "1,WORKING,30:");
+        string result = HostRun.Screens(Fly(host, "wait 14", "screen", "send Popup_ScoreBoard GoToBasket", "wait 1"))[0];
+        Assert.Contains("label_score: 0.0m", result);
+        Assert.Matches("\"highestdistance\":50[^0-9]", host.Saved("USER_DATA"));
     }
 
     [Fact]
@@ -87,6 +107,22 @@
         // coins give 560 to 580.
         Assert.InRange(HostRun.Number(screens[1], "label_gold"), 500 + 5 * coins, 500 + 5 * coins + 20);
         Assert.Matches("\"highestdistance\":[1-9]", host.Saved("USER_DATA"));
+    }
+
+    [Fact]
+    public void ScoreBoardWithoutTheBonusPaysEachCoinOnce()
+    {
+        HostRun host = HostRun.SavedGame("{\"totalmadesom\":10,\"tutorial\":3,\"gold\":1000}", "1,WORKING,30:");
+        // No item is bought, so going straight back to the basket adds each coin to the saved
+        // 1000 gold once, with the same 20 gold of slack as the bonus case. For example, 12 coins
+        // give 1012 to 1032.
+        string[] screens = HostRun.Screens(Fly(host, new[] { "wait 0.7" }.Concat(HostRun.Hover(25))
+            .Concat(new[] { "wait 20", "screen", "send Popup_ScoreBoard GoToBasket", "wait 1", "screen" }).ToArray()));
+        int coins = HostRun.Number(screens[0], "label_coin");
+        Assert.True(coins > 0);
+        Assert.StartsWith("Scene_Basket", screens[1]);
+        Assert.InRange(HostRun.Number(screens[1], "label_gold"), 1000 + coins, 1000 + coins + 20);
+        Assert.Contains("1,RECOVER,", host.Saved("SOM_DATA"));
     }
 
     [Fact]
@@ -128,4 +164,15 @@
         Assert.Contains("label_score: ", screens[2]);
         Assert.Contains("se_adventure_result", screens[2]);
     }
+
+    [Fact]
+    public void OnlyTheChosenSomLeavesAndComesBackRecovering()
+    {
+        // The second of two soms flies and burns out; only it comes back recovering.
+        HostRun host = HostRun.SavedGame("{\"totalmadesom\":10,\"tutorial\":3}", "1,WORKING,30:2,WORKING,30:");
+        string[] screens = HostRun.Screens(FlySom(host, 1, "screen", "wait 14", "send Popup_ScoreBoard GoToBasket", "wait 1", "screen"));
+        Assert.StartsWith("Scene_Explore", screens[0]);
+        Assert.StartsWith("Scene_Basket", screens[1]);
+        Assert.Matches("^1,WORKING,[0-9]+:2,RECOVER,", host.Saved("SOM_DATA"));
+    }
 }
